Challenge and response strings come back as one unbroken run of Base33 characters. When a person has to read one aloud or copy it by hand, it is easy to lose the place. Please let callers ask for both strings in hyphen-separated groups of a size they choose. With grouping on, a challenge must be accepted with its hyphens, with hyphens in odd places, or with none, and always give the same response. A negative group size should be rejected when a string is generated. Grouping stays off by default, and strings then look exactly as they do now.

Both public results of this class are raw converter output. GenerateChallenge ends by returning converter.Encode(challengeBytes), and the version one response ends by returning responseConverter.Encode(decodedResponse). Nothing sits between the encoder and the caller, so the text always arrives as one block. A short text encoding like Base33 is probably chosen so that people can handle the strings, and for them an unbroken block is the awkward part.

A caller could insert hyphens itself, but that only solves half of it. GenerateResponse passes the challenge straight to challengeConverter.Decode, so the hyphens would reach the converter as if they were encoded characters. Each caller would then need its own code to take them out again. The class already owns both ends of the text format, so the grouping belongs here, next to the encode and decode calls.

I want one setting on the instance, beside ChallengeLengthInBytes, because that is how this class already lets a caller shape the string. A GroupSize of zero means no grouping, and zero is what an int property holds when nobody sets it, so no further initialisation is needed. A parameter on GenerateChallenge and GenerateResponse would also work, but the caller would have to repeat the same number on each call, and forgetting it once would give a challenge and a response in different shapes.

The other tempting place is the converter itself. I leave it alone: its job is turning bytes into text and back, and other code probably relies on its exact output. Grouping is presentation, so it goes around the encoded text after Encode and comes off before Decode. The bytes, the version nibble and the response calculation never see it.

Take an encoded text of eight characters, which I write as ABCDEFGH purely to show positions. Today the caller gets ABCDEFGH. With GroupSize at 4 it gets ABCD-EFGH, and with 3 it gets ABC-DEF-GH, the last group simply being shorter. The separator is written before a character whose index is a non-zero multiple of the group size, so there is never a leading or trailing hyphen, and a group size of eight or more leaves this text whole.

In the other direction, ABCD-EFGH handed to GenerateResponse today goes into Decode with the hyphen still inside. With grouping on, Decode receives ABCDEFGH, and so it does for AB-CDEFGH or for the plain form. I deliberately do not check that the hyphens sit where GroupSize would put them. Someone retyping a challenge may well skip or misplace one, and the hyphens carry no information that would justify refusing it.

Stripping happens only while GroupSize is above zero. Removing hyphens always would be friendlier to an instance that has grouping off but is given a grouped challenge, yet it would alter what happens today to any challenge containing a hyphen. The price is that the side answering a grouped challenge has to turn grouping on as well, and the property's comment should say so. It also still has to be checked that the hyphen is not one of the Base33 characters; it probably is not, but if it were, a different separator would be needed.

The blank check needs care. If I stripped after it, a challenge of just a hyphen would pass the check and reach the decoder as an empty string. So the hyphens come off first and the existing check looks at what remains: with grouping on, a lone hyphen becomes empty and raises the same ArgumentNullException for challenge as a blank string does. That order means the stripping step can be handed null, so it passes null through untouched and leaves the check to deal with it.

A negative group size has no sensible meaning, so it raises InvalidOperationException at the point where the text is grouped, for challenges and responses alike. Two comments also need attention. The summary of GenerateChallenge says the length depends on ChallengeLengthInBytes alone, which stops being the whole truth once hyphens count towards it, and the challenge parameter of GenerateResponse should mention that separators are allowed when grouping is on.

Existing callers create the class with its defaults, generate a challenge, and compare responses to the same and to different challenges. With GroupSize at zero both new steps hand their input back as it is, so that keeps working. New tests should pin down that removing the hyphens from a grouped response gives the response an ungrouped instance produces for the same plain challenge, that grouped, misplaced and missing hyphens all lead to one response, that no string starts or ends with a hyphen, and that a negative size throws. Code that compares responses as text needs the same GroupSize on both sides, since the hyphens are part of the returned string.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Velneto.LorsaTix.CryptoLibrary
 {
@@ -13,8 +14,15 @@
         private const int MinimumChallengeLengthInBytes = 3;
         private const byte CurrentChallengeVersion = 1;
         private const uint ChallengeVersionMask = 240u;
+        private const char GroupSeparator = '-';
 
         public int ChallengeLengthInBytes { get; set; }
+
+        /// <summary>
+        /// Number of characters between separators in generated challenge and response strings. Zero, the default, turns grouping off.
+        /// Separators in a given challenge are only ignored while grouping is on, so both sides of the exchange should turn it on.
+        /// </summary>
+        public int GroupSize { get; set; }
 
         public ChallengeResponse()
         {
@@ -22,7 +30,8 @@
         }
 
         /// <summary>
-        /// Generates a new random challenge string. The length of the string depends on the <see cref="ChallengeLengthInBytes"/> property.
+        /// Generates a new random challenge string. The length of the string depends on the <see cref="ChallengeLengthInBytes"/> property,
+        /// plus any separators asked for through the <see cref="GroupSize"/> property.
         /// </summary>
         /// <returns>Randomly generated challenge string encoded using the Base33 scheme.</returns>
         public string GenerateChallenge()
@@ -38,20 +47,21 @@
             AddChallengeVersion(challengeBytes);
 
             var converter = new Base33Converter();
-            return converter.Encode(challengeBytes);
+            return InsertGroupSeparators(converter.Encode(challengeBytes));
         }
 
         /// <summary>
         /// Generates the response to a given challenge, which involves encoding the challenge and finaly storing a version number in the response.
         /// </summary>
-        /// <param name="challenge">Challenge encoded using the Base33 scheme.</param>
-        /// <returns>Encoded response bytes using the same Base33 scheme as the challenge.</returns>
+        /// <param name="challenge">Challenge encoded using the Base33 scheme. It may contain separators if <see cref="GroupSize"/> is set.</param>
+        /// <returns>Encoded response bytes using the same Base33 scheme as the challenge, grouped according to <see cref="GroupSize"/>.</returns>
         public string GenerateResponse(string challenge)
         {
-            if (String.IsNullOrWhiteSpace(challenge)) { throw new ArgumentNullException("challenge"); }
+            var encodedChallenge = RemoveGroupSeparators(challenge);
+            if (String.IsNullOrWhiteSpace(encodedChallenge)) { throw new ArgumentNullException("challenge"); }
 
             var challengeConverter = new Base33Converter();
-            var decodedChallenge = challengeConverter.Decode(challenge);
+            var decodedChallenge = challengeConverter.Decode(encodedChallenge);
 
             var challengeVersion = GetChallengeVersion(decodedChallenge);
             switch (challengeVersion)
@@ -134,7 +144,39 @@
             AddChallengeVersion(decodedResponse);
 
             var responseConverter = new Base33Converter();
-            return responseConverter.Encode(decodedResponse);
+            return InsertGroupSeparators(responseConverter.Encode(decodedResponse));
+        }
+
+        /// <summary>
+        /// Splits encoded text into groups of <see cref="GroupSize"/> characters. The last group may be shorter.
+        /// </summary>
+        private string InsertGroupSeparators(string encoded)
+        {
+            if (GroupSize < 0)
+            {
+                throw new InvalidOperationException("Group size must not be negative.");
+            }
+
+            if (GroupSize == 0) { return encoded; }
+
+            var grouped = new StringBuilder();
+            for (int ctr = 0; ctr < encoded.Length; ++ctr)
+            {
+                if (ctr > 0 && ctr % GroupSize == 0) { grouped.Append(GroupSeparator); }
+                grouped.Append(encoded[ctr]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Removes all separators, wherever they are, so that the text can be decoded. Does nothing when grouping is off.
+        /// </summary>
+        private string RemoveGroupSeparators(string text)
+        {
+            if (text == null || GroupSize <= 0) { return text; }
+
+            return text.Replace(GroupSeparator.ToString(), String.Empty);
         }
     }
 }
